A wave keeps a record for each of its enemies, and the steps that fill in that record and put it on the wave's list are written out twice: once for freshly spawned enemies and once for enemies restored from a save. Anyone adding a field must remember both places. Loading an enemy that is no longer alive also fills in a record that is thrown away, because spawning makes its own. Please have one place that creates and lists these records, with no throwaway record on load. Saved data, events, ids and public members must behave as they do today.

An Enemy record comes into being in two ways. Spawn creates one at its end, copies the monster name, GameObject, AIEnemy, offset, route, flying flag and the two multipliers into it, and adds it to spawnedObjects. LoadEnemy creates one at its start, fills most of the same fields from the dictionary, and only in the branch where AIManager.FindAIEnemy returns something does it set aiEnemy and go and add the record to the list. The same eight fields are therefore maintained in two spots, and nothing ties them together: a ninth field set only in Spawn would silently keep its default on an enemy adopted during a load.

The second awkwardness is in the other branch of LoadEnemy. When no living enemy has the saved id, the half-filled record serves only as a bag of arguments for Spawn, and the variable e is then overwritten with the record Spawn returns. The first object never reaches the list. It is harmless at run time, but it makes the method harder to read, because e means a real entry in one branch and a temporary holder in the other.

I want one private method, Track, that takes the values, builds the record, adds it to spawnedObjects and returns it. Spawn calls it once the monster is set up, and LoadEnemy calls it only when it adopts a living enemy. LoadEnemy reads the saved values into locals first, so they are plain inputs for whichever branch runs. Track needs no separate GameObject argument: Spawn's aiEnemy is the component on the object it has just created, so aiEnemy.gameObject is that same object, and the adopting branch already derives go that way.

A constructor with arguments on Enemy would be the obvious alternative, but Enemy is a public nested class and the tests build it with an object initializer that sets only go and aiEnemy. Declaring such a constructor would take away the implicit parameterless one unless I also wrote that out, and the list insertion would still be repeated. Having LoadEnemy hand its own record to Spawn would also avoid the waste, but then Spawn would have to overwrite parts of an object given to it, which is less clear than passing values.

Track must not absorb the death hook or the onSpawn call. Spawn fires onSpawn after the record is listed, while the adopting branch registers OnDeath and fires no onSpawn. AIManager and CapturePoint subscribe to that static hook, so announcing an adopted enemy would probably make them count it twice. I leave both steps with the callers and say so in the comment above Track. In Spawn, uniqueId is still assigned before the record is listed and before onSpawn runs, so subscribers find the id in place.

Take a saved enemy with aiID 7002, healthM 1.5 and damageM 1 that is still alive. Today LoadEnemy makes one record with those multipliers, points it at the found AIEnemy, lists it and hooks OnDeath. With Track the outcome is one listed record holding the same values and one hook registration. If 7002 is not found, today two Enemy objects are created and only the one from Spawn is listed; afterwards only that one is created, again with multipliers 1.5 and 1 and id 7002.

The saved flying flag deserves care. Spawn receives no such argument and records its own isFlying, so on a respawn the saved value is read but not used. I keep reading it before the branch, so a dictionary lacking isFly still fails in both cases as it does now. The keys, casts and read order stay the same, so existing saves load unchanged. The route recorded by Spawn is still wRoute, not the raw argument.

Tests should pin down both load paths. For a living enemy, the wave should hold exactly one record whose go and aiEnemy belong to the found enemy, with onSpawn silent. For a missing one, it should hold exactly one record with the saved id, and onSpawn should fire once with that very record. A plain spawn should also be checked for all eight fields, since it now relies on the same method.

@@ -147,29 +147,37 @@
             behCtrl.AddDamageModifer((int)(damageMultiply * 100), DamageModiferMode.Multiply);
         }
 
+        aiEnemy.uniqueId = enemyId;
+        Enemy e = Track(monster, aiEnemy, offset, wRoute, isFlying, healthMultiply, damageMultiply);
+        onSpawn(e, this);
+        return e;
+    }
+    /// <summary>
+    /// Ids are waveId*1000 plus a per-wave counter, so wave 7's third enemy gets 7002. They stay
+    /// distinct across waves while the counter is below 1000.
+    /// </summary>
+    int GetNextEnemyID()
+    {
+        int newID = this.waveId * 1000 + this.localId;
+        this.localId++;
+        return newID;
+    }
+    // Builds the record of an existing monster and adds it to the list. Hooking OnDeath and firing
+    // onSpawn are left to the caller, because an enemy adopted on load must not fire onSpawn.
+    Enemy Track(string name, AIEnemy aiEnemy, Vector3 offset, Route route, bool isFlying,
+        float healthMultiply, float damageMultiply)
+    {
         var e = new Enemy();
-        e.name = monster;
-        e.go = go;
+        e.name = name;
+        e.go = aiEnemy.gameObject;
         e.aiEnemy = aiEnemy;
         e.offset = offset;
-        e.route = wRoute;
+        e.route = route;
         e.isFlying = isFlying;
         e.healthMultiply = healthMultiply;
         e.damageMultiply = damageMultiply;
-        aiEnemy.uniqueId = enemyId;
         spawnedObjects.Add(e);
-        onSpawn(e, this);
         return e;
-    }
-    /// <summary>
-    /// Ids are waveId*1000 plus a per-wave counter, so wave 7's third enemy gets 7002. They stay
-    /// distinct across waves while the counter is below 1000.
-    /// </summary>
-    int GetNextEnemyID()
-    {
-        int newID = this.waveId * 1000 + this.localId;
-        this.localId++;
-        return newID;
     }
     public Enemy Spawn(string monster, Route route, float healthMultiply, float damageMultiply)
     {
@@ -289,34 +297,28 @@
     }
     Enemy LoadEnemy(Dictionary<string, object> dict)
     {
-        var e = new Enemy();
-
-        e.name = System.Convert.ToString(dict["name"]);
-        e.offset = new Vector3((float)dict["off_x"], (float)dict["off_y"], (float)dict["off_z"]);
+        string name = System.Convert.ToString(dict["name"]);
+        Vector3 offset = new Vector3((float)dict["off_x"], (float)dict["off_y"], (float)dict["off_z"]);
         var r = new Route();
         r.Load(dict["route"] as object[]);
-        e.route = r;
-        e.isFlying = System.Convert.ToBoolean(dict["isFly"]);
-        e.healthMultiply = (float)dict["healthM"];
-        e.damageMultiply = (float)dict["damageM"];
+        bool isFlying = System.Convert.ToBoolean(dict["isFly"]);
+        float healthMultiply = (float)dict["healthM"];
+        float damageMultiply = (float)dict["damageM"];
 
         // If an enemy is found alive by its id, it is adopted and its death hook is registered
         // again. Otherwise it is spawned again with the same id, which also adds it to the list
         // and fires onSpawn.
         int aiID = System.Convert.ToInt32(dict["aiID"]);
         var enemy = AIManager.FindAIEnemy(aiID);
+        Enemy e;
         if (enemy != null)
         {
-            e.aiEnemy = enemy;
-            e.go = enemy.gameObject;
-
-            this.spawnedObjects.Add(e);
+            e = Track(name, enemy, offset, r, isFlying, healthMultiply, damageMultiply);
             enemy.health.onDeathDelegat += this.OnDeath;
         }
         else
         {
-            e = Spawn(e.name, e.offset, e.route, 
-                e.healthMultiply, e.damageMultiply, aiID);
+            e = Spawn(name, offset, r, healthMultiply, damageMultiply, aiID);
         }
 
 
